The bank notification page assumes every verified message has a perfect layout. If the verified text has fewer than ten '|'-separated fields, or the amount field is not a number, the page throws an unhandled exception. An order whose stored UserID has no '|' also makes it throw before the payment is recorded. The bank gets an error page, and nothing in the notify log shows what arrived. Such notifications should instead be written to the notify log with the raw message and left unrecorded. The UserID value should not be able to block a valid payment.

Page_Load sets up the COM client, splits notifyMsg at its last '|', and passes the text part and the signature part to Sign_detachverify. When that returns 0, it splits the text into strs and reads fields by fixed position: strs[9] is the status, strs[1] the order number, strs[2] the amount, strs[8] the outside trade number and strs[0] the payer account. None of these reads is checked against strs.Length. The amount goes straight into decimal.Parse inside the call to OrderDB.OrderPayNotify. Earlier, the order's UserID is split on '|' and element [1] is taken without a check.

Any of these assumptions can fail on one notification. A verified text with only a few fields throws IndexOutOfRangeException at strs[9]. An amount that is empty or carries a stray character throws FormatException. An order row whose UserID has no '|' throws at Split('|')[1]. In every case the exception leaves Page_Load unhandled. The existing comment says UserID "must contain '|'", but nothing enforces it. Key is only read there and never passed on, so this crash blocks a payment for a value the recording does not even use.

Take two example inputs. With notifyMsg "a|b|SIG", i becomes 3, certid is "SIG" and cMsg is "a|b|". Suppose verification passes. Split gives three elements, "a", "b" and "", so today strs[9] throws. Under the new lines the length check sees 3, which is not greater than 9, so the page logs the raw message and returns. With a full message whose text has ten fields and the trailing separator, Split yields eleven elements. The check passes and the flow runs exactly as before.

I want a malformed message to reach the same place the page already uses for unusual notifications: the MeltaRoLogger.AddNotifyLogger call in the else branch, under the "交通银行支付接口" title. The raw msg goes with it, so the operator can see what the bank sent. After logging, Page_Load returns. Nothing follows the outer if blocks, so an early return skips no work.

For the field positions I introduce private constants on the class, one per field used, and replace the bare indices with them. The length check can then say "more fields than the highest position read", rather than repeating a literal 9 that could drift from the reads. The log title goes into a constant too, so the new log calls and the existing else branch share one spelling. The title text stays the same, so existing log entries keep matching.

For the amount, I replace decimal.Parse with decimal.TryParse. It runs before EnterTime is taken and OrderPayNotify is called. The single-argument Parse and the out-parameter TryParse both use NumberStyles.Number and the current culture, so every amount that parses today still parses to the same value. Only the failing ones change, from an exception to a logged, unrecorded notification. The log line starts with the order number, like the existing status log, so it is easy to find. The recorded amount is still the one from the message, not TotalPrice, and I update the comment to name TryParse.

For UserID I split once and take element [1] only when the array has more than one element, otherwise an empty string. A UserID that contains '|' gives the same Key as before. One without it no longer stops the payment. I rewrite the comment, which would otherwise still claim the '|' is mandatory. I don't log this case. Nothing is wrong with the notification, and the payment goes through.

I considered wrapping the whole body in a try/catch and logging any exception. That would also catch failures inside OrderDB and the COM client, hiding real faults behind a generic message. It also wouldn't say which field was wrong. Explicit checks at the three spots where the layout is assumed keep every other failure visible as it is today.

Some paths stay as they are. An Initialize result other than 0, a failed verification, an empty notifyMsg and an order number with no matching row all still end silently. The task concerns message layout, not those outcomes. The status comparison is unchanged, values are not trimmed, and OrderPayNotify receives the same arguments in the same order apart from the amount variable. The no-'|' case gives i = -1 and an empty cMsg. Verification probably rejects that anyway, but if it passes, Split yields one element and the new check logs it instead of throwing.

The file header comment describes the flow, so I add a sentence on what happens to a verified text with too few fields or a non-numeric amount. No caller changes: the merchant notify URL and the query parameter name stay as they are, and the page exposes no new members.

A test should feed a verified text with fewer than ten fields and assert that one notify log entry holds the raw message and that OrderPayNotify is not called. A second test should use ten fields with amount "abc" and expect the same outcome. A third should use a valid message for an order whose UserID lacks '|' and assert that the payment is recorded with the parsed amount. A regression case with a normal message should show that the amount and the payer account reach OrderPayNotify exactly as before.

@@ -3,7 +3,8 @@
  * the shop folder. The notifyMsg value is split into signed text and its final '|' segment, and
  * both are passed to Sign_detachverify. When both calls return 0 and field 9 of the text is "1",
  * the order is looked up by field 1 and the payment is recorded with OrderPayNotify; other
- * statuses are only logged.
+ * statuses are only logged. A verified text with too few fields, or whose amount is not a
+ * number, is written to the notify log with the raw message and nothing is recorded.
  */
 namespace MeltaRo.Payment
 {
@@ -22,6 +23,15 @@
 
     public class CommPaymentNotify : PaymentBase
     {
+        // Positions of the fields in the signed notification text.
+        private const int FieldPayerAccount = 0;
+        private const int FieldOrderId = 1;
+        private const int FieldAmount = 2;
+        private const int FieldOutTradeNo = 8;
+        private const int FieldTransStatus = 9;
+
+        private const string NotifyLogTitle = "交通银行支付接口";
+
         protected HtmlForm form1;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,11 +61,16 @@
 
                         // Fields are read by position: 0 is passed on as the payer account, 1 is
                         // the order number, 2 the amount, 8 the outside trade number and 9 the
-                        // status.
+                        // status. A text without enough fields is logged and ignored.
                         string[] strs = cMsg.Split('|');
-                        string transStatus = strs[9];
-                        string orderId = strs[1];
-                        string amount = strs[2];
+                        if (strs.Length <= FieldTransStatus)
+                        {
+                            MeltaRoLogger.AddNotifyLogger(NotifyLogTitle, "通知字段数量不足,返回数据：" + msg);
+                            return;
+                        }
+                        string transStatus = strs[FieldTransStatus];
+                        string orderId = strs[FieldOrderId];
+                        string amount = strs[FieldAmount];
 
                         if (transStatus == "1")
                         {
@@ -63,8 +78,10 @@
                             if (dt.Rows.Count > 0)
                             {
                                 string strUserID = Utils.Parse<string>(dt.Rows[0]["UserID"]);
-                                // UserID must contain '|', since its second part is read.
-                                string Key = strUserID.Split('|')[1].ToString();
+                                // The second part of UserID is read when it contains '|';
+                                // otherwise Key is empty and the payment is still recorded.
+                                string[] userParts = strUserID.Split('|');
+                                string Key = userParts.Length > 1 ? userParts[1] : string.Empty;
                                 string strPrivateKey = Utils.Parse<string>(dt.Rows[0]["PrivateKey"]);
                                 int OrderID = Utils.Parse<int>(dt.Rows[0]["OrderID"]);
                                 //订单价格
@@ -72,16 +89,23 @@
                                 string ReceiverName = Utils.Parse<string>(dt.Rows[0]["ReceiverName"]);
                                 string ReceiverPhone = Utils.Parse<string>(dt.Rows[0]["ReceiverMobile"]);
                                 string ReceiverTel = Utils.Parse<string>(dt.Rows[0]["ReceiverPhone"]);
-                                string outTradeNO = strs[8];
+                                string outTradeNO = strs[FieldOutTradeNo];
+
+                                // The amount recorded is the one from the message, parsed with
+                                // decimal.TryParse, not the stored TotalPrice.
+                                decimal payAmount;
+                                if (!decimal.TryParse(amount, out payAmount))
+                                {
+                                    MeltaRoLogger.AddNotifyLogger(NotifyLogTitle, "订单编号：" + orderId + ",金额格式错误,返回数据：" + msg);
+                                    return;
+                                }
 
                                 DateTime EnterTime = DateTime.Now;
 
                                 int errorFlag = 0;
-                                // The amount recorded is the one from the message, parsed with
-                                // decimal.Parse, not the stored TotalPrice.
-                                OrderDB.OrderPayNotify(orderId, decimal.Parse(amount), (int)PayMethod.PayOnline, "交通银行支付接口支付",
+                                OrderDB.OrderPayNotify(orderId, payAmount, (int)PayMethod.PayOnline, "交通银行支付接口支付",
                                                             ReceiverName, "交通银行", "",
-                                                            "交通银行", strs[0], "system", 
+                                                            "交通银行", strs[FieldPayerAccount], "system", 
                                                             EnterTime, outTradeNO, "交通银行付款通知", Status.Normal, "系统", ref errorFlag);
                             }
 
@@ -89,7 +113,7 @@
                         else
                         {
                             string backMsg = "订单编号：" + orderId + ",返回数据："+msg;
-                            MeltaRoLogger.AddNotifyLogger("交通银行支付接口",backMsg);
+                            MeltaRoLogger.AddNotifyLogger(NotifyLogTitle, backMsg);
                         }
                     }
                 }
